The correction letter form says the text must have between 15 and 1,000 characters, but it never holds the user to that. Ok passes on any text, even blank or padded with spaces, and nothing marks a pasted text that is too long. Ok should refuse a text outside the stated range, keep the form open with the cursor in the text and any surplus selected, and say how many characters are missing or in excess. Spaces and line breaks at the ends must not count towards the minimum. Excess should show as soon as it happens; a short text should not be flagged before Ok is first refused.

The form states a rule and then does nothing with it. The hint under the text box reads that the correction must have between 15 and 1.000 characters, but that sentence is a fixed string assigned once to label2. Clicking Ok goes straight to viewModel.Finaliza(), with no look at what was typed. The only live feedback is the count bound to NumeroDeCaracteres, and it gives no sign that a limit has been crossed.

Finaliza may well do some checking of its own, and that has to be confirmed in the view model. Even if it does, the form still leaves the user to compare a number with a sentence, and says nothing about a long paste until Ok is clicked. The gap I am closing is in the form: it knows the rule well enough to print it, so it should also apply it before handing control on.

This matters beyond the dialog. The notas fiscais de saída view creates this form and returns its Texto, so whatever gets accepted here is what travels onward. A correction letter outside the permitted length is probably rejected later, at a point where the user no longer has the text box in front of them. Refusing it here is cheaper for everybody.

The first question is what to measure. For the minimum, the raw length is too generous. The box is multiline, so a handful of line breaks at two characters each, or fifteen spaces, reaches 15 without saying anything. I therefore measure the minimum on the trimmed text, which means blanks at either end contribute nothing, while blanks between words still count as they should.

For the maximum I deliberately use the full length. Texto returns the view model's value, and I am not changing that value, so trailing spaces may well go along with it. If I trimmed before comparing with 1000, a text of 1000 useful characters plus a final line break would be accepted here at 1002. Measuring the maximum on everything in the box is the strict reading, and the user can fix it by deleting the trailing blanks.

An obvious alternative is to give the text box a maximum length of 1000. I decide against it because a paste that does not fit is cut silently. In a fiscal correction, losing the last sentence without noticing is worse than being told the text is too long. It also does nothing for the lower limit. Letting the whole text in and reporting the surplus keeps the user in charge of what to drop.

Another option is to disable Ok while the text is out of range. That is compact, but a greyed button does not explain itself, least of all when the count shows fifteen or more because of padding. I prefer to keep Ok clickable and have the refusal say what is wrong. Since btOk has no DialogResult of its own, returning early from the click handler is enough to leave the form open.

For the message I reuse label2 instead of raising a message box. The rule stays on screen, and a short count is appended to it: useful characters missing, or characters in excess. The label turns red at the same time, and so does the character count. Moving the rule into a constant lets the initial text and the extended text share one sentence. The label gets wider when the count is appended, so its fit beside the character count should be looked at on screen.

Timing differs for the two limits. Everyone who starts typing is below 15 for a while, and a red warning at the first letter would be noise. So a short text is flagged only once Ok has been refused, which confirmacaoRecusada remembers. After that the missing count follows each keystroke and goes away when the minimum is met. Excess has no such innocent phase, so it is shown as soon as the text passes 1000.

Take the text "Onde se lê 10", which has 13 characters. Under the present lines, Ok calls Finaliza with it and the hint does not react. Under the new lines CaracteresFaltando gives 15 minus 13, that is 2, so the handler sets the flag, the hint ends with "Caracteres úteis faltando: 2.", focus returns to the box and Finaliza is not called. Two more letters bring the value to 0 and the hint returns to its plain form and colour.

Now take a paste of 1200 characters with no blanks at the ends. Today it sits in the box with only the bound number to give it away, and Ok passes it on. With the change CaracteresExcedentes gives 200, and the hint says so in red straight after the paste. If the user clicks Ok anyway, the 200 characters starting at position 1000 are selected and scrolled into view, so the part that does not fit is visible. The selection alone deletes nothing.

The two conditions can hold together, for example with 2000 spaces: 1000 in excess and 15 missing. I report the excess first, because it is the one that shows without waiting for Ok. When the surplus is gone, the missing count takes over if Ok has already been refused. The boundaries themselves are valid: exactly 15 useful characters and exactly 1000 in total both give zero and go through to Finaliza as before.

I read tbJustificativa.Text in these checks and not viewModel.Texto. The TextChanged handler is attached while the controls are being built, and the data binding arrives only on Load, so the handler may well run before the binding has pushed the new value. Reading the control avoids being one keystroke behind. The colour of the count is reset with Color.Empty so that it goes back to inheriting from its parent instead of having a fixed colour imposed on it.

A test should pin the edges: 14 and 15 useful characters, 1000 and 1001 in total, fifteen spaces, and a valid text followed by line breaks. For each it should check whether Finaliza is reached and what the hint says. It should also confirm that a short text raises no warning before the first refused Ok, and that a corrected text clears it. Texto itself is untouched, so an accepted text reaches the caller exactly as the view model holds it, and the opening comment needs to mention the new condition on Ok.

@@ -1,9 +1,11 @@
 /*
  * A WinForms modal form for entering the text of an NF-e correction letter. The view model is
  * created with the form, and bindings are attached on Load. Those bindings connect the multiline
- * text box to Texto, updated on every keystroke, and a label to NumeroDeCaracteres. Ok hands
- * control to the view model's Finaliza, while Cancel closes with DialogResult.Cancel. Afterward
- * the caller reads Texto.
+ * text box to Texto, updated on every keystroke, and a label to NumeroDeCaracteres. Ok checks
+ * the length of the text first: outside the stated range the form stays open and the hint below
+ * the text box tells how many characters are missing or in excess. Otherwise Ok hands control to
+ * the view model's Finaliza, while Cancel closes with DialogResult.Cancel. Afterward the caller
+ * reads Texto.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,15 @@
     {
         public string Texto => viewModel.Texto;
 
+        // RegraDeTamanho states these two limits to the user, so the three must change together.
+        private const int MinimoDeCaracteres = 15;
+        private const int MaximoDeCaracteres = 1000;
+        private const string RegraDeTamanho = "O texto da correção deve conter entre 15 e 1.000 caracteres.";
+
         private readonly TextoDeCartaDeCorrecaoDeNFeViewModel viewModel;
+
+        // Set once Ok has been refused. Until then a short text is just one still being typed.
+        private bool confirmacaoRecusada;
 
         private IContainer components;
         private ToolTip ToolTip;
@@ -54,6 +64,50 @@
             lbNumeroDeCaracteres.DataBindings.Add("Text", viewModel, "NumeroDeCaracteres");
         }
 
+        /// <summary>
+        /// Blanks and line breaks at the ends do not count towards the minimum, so a text cannot
+        /// reach it by padding alone.
+        /// </summary>
+        private int CaracteresFaltando()
+        {
+            return Math.Max(0, MinimoDeCaracteres - tbJustificativa.Text.Trim().Length);
+        }
+
+        /// <summary>
+        /// The maximum applies to the whole text, since Texto is not trimmed here.
+        /// </summary>
+        private int CaracteresExcedentes()
+        {
+            return Math.Max(0, tbJustificativa.Text.Length - MaximoDeCaracteres);
+        }
+
+        private void AtualizaAvisoDeTamanho()
+        {
+            int faltando = CaracteresFaltando();
+            int excedentes = CaracteresExcedentes();
+            string detalhe = string.Empty;
+
+            if (excedentes > 0)
+            {
+                detalhe = " Caracteres excedentes: " + excedentes + ".";
+            }
+            else if (confirmacaoRecusada && faltando > 0)
+            {
+                detalhe = " Caracteres úteis faltando: " + faltando + ".";
+            }
+
+            bool foraDaRegra = detalhe.Length > 0;
+            label2.Text = RegraDeTamanho + detalhe;
+            label2.ForeColor = foraDaRegra ? Color.Firebrick : SystemColors.ControlText;
+            // Color.Empty makes the label inherit its parent's color again.
+            lbNumeroDeCaracteres.ForeColor = foraDaRegra ? Color.Firebrick : Color.Empty;
+        }
+
+        private void tbJustificativa_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaAvisoDeTamanho();
+        }
+
         private void JustificativaDeCancelamentoDeNFeView_Load(object sender, EventArgs e)
         {
             AtribuiDataBindings();
@@ -63,6 +117,21 @@
         {
             // btOk has no DialogResult of its own, unlike btCancelar, so clicking it does not
             // close the form by itself.
+            int excedentes = CaracteresExcedentes();
+            if (excedentes > 0 || CaracteresFaltando() > 0)
+            {
+                confirmacaoRecusada = true;
+                AtualizaAvisoDeTamanho();
+                tbJustificativa.Focus();
+                if (excedentes > 0)
+                {
+                    // Shows the user which part of the text does not fit.
+                    tbJustificativa.Select(MaximoDeCaracteres, excedentes);
+                    tbJustificativa.ScrollToCaret();
+                }
+                return;
+            }
+
             viewModel.Finaliza();
         }
 
@@ -139,7 +208,7 @@
             label2.Name = "label2";
             label2.Size = new Size(307, 13);
             label2.TabIndex = 2;
-            label2.Text = "O texto da correção deve conter entre 15 e 1.000 caracteres.";
+            label2.Text = RegraDeTamanho;
             // 
             // tbJustificativa
             // 
@@ -151,6 +220,7 @@
             tbJustificativa.Name = "tbJustificativa";
             tbJustificativa.Size = new Size(609, 235);
             tbJustificativa.TabIndex = 1;
+            tbJustificativa.TextChanged += tbJustificativa_TextChanged;
             // 
             // label1
             //
